Checking a top-level row in the tree never checks its system-column children, and those children never count towards the row's own check state. Someone who wants every column has to tick each system column by hand, and the top-level row looks the same whether or not they are ticked. Let the host opt in, through a boolean property named CascadeToSystemColumns on the control, to treating system columns like any other child in both directions. It must be off by default, with today's behaviour unchanged. Setting it should affect later toggles only and leave existing check states alone.

Check states move in two directions in this control. SetChildrenCheckState passes a state from a row down to its filtered children, and UpdateParentCheckState works out a parent's state from those same children. Both methods single out system columns. The downward pass refuses to set Checked on a child whose item is a DeclarationCompletionItem with IsSystemColumn set, and the upward pass skips such a child with continue. Neither method consults any setting, so a host has no way to ask for anything else.

Leaving system columns out is a sensible default, because most users probably do not want them when they tick a whole table. It becomes awkward when someone does want everything. Checking the top-level row leaves the system columns out, so each one needs its own click, and even then the parent gives no sign of whether they are included.

Take a top-level row with two ordinary children and one system column, all Unchecked. When Checked is passed down under the present condition, the two ordinary children become Checked and the system column stays Unchecked. With CascadeToSystemColumns at its default of false, the new condition gives exactly the same result. With the property set to true, all three children become Checked.

The upward direction shows the other half of the need. Suppose the two ordinary children are Checked and the system column is Unchecked. The present loop never looks at the system column, so the parent comes out Checked. With the property set to true, the loop compares Checked with Unchecked and the parent comes out Indeterminate, which is the honest answer once system columns are meant to be included. With the property left false, the parent is still Checked.

Both directions have to follow the same setting. If only the downward pass changed, a user could check everything, clear one system column and still see a fully checked parent. If only the upward pass changed, checking a top-level row would leave its system columns Unchecked, and the next update from a child could turn that row Indeterminate. I therefore put the question of whether a child takes part into one private method, TakesPartInCascade, and have both loops call it instead of repeating the IsSystemColumn test with an extra condition in each.

Unchecking needs care, because the present code is deliberately asymmetric: a system column is never checked by the downward pass, but it is unchecked by it. I keep that in both modes by asking TakesPartInCascade only when the state being passed is Checked. If the helper guarded every state, clearing a top-level row with the property off would leave a hand-ticked system column Checked, which would change what users get today. The comparison with the child's current state also stays, so a child that already has the requested state is still left untouched.

Children that are not declarations keep their treatment too. The present tests let a child through when the cast to DeclarationCompletionItem gives null, and the helper returns true in that case. A parent whose only children are system columns is worth a thought as well. Today checkState never receives a value there, so the parent keeps whatever state it had. With the property on, those children count and the parent takes their common state, or Indeterminate if they differ. With it off, the parent is still left unchanged.

I considered recalculating every parent when the property is set, and decided against it. That would need a walk over all rows from a setter, and it could alter what the user sees without any click. It would also raise the question of whether ItemsCheckedChanged should fire. Reading the property during each pass is simpler, and its comment says that current states stay as they are. A host that sets the property once, before the list is filled, never meets the difference.

The property is a plain auto-property, so it starts as false without any work in the constructor. I mark it with DefaultValue(false) so that a forms designer does not write out the default, and that attribute needs the System.ComponentModel import. Input handling elsewhere in the control calls ToggleCheckState with a row and an index, and that call stays as it is. The comments on both methods state the old rule as absolute, so they have to mention the property, and the summary at the top of the file should mention it too.

Tests should first pin the default: passing Checked down skips the system column, passing Unchecked clears it, and the parent ignores it. With the property set to true, they should check that all children become Checked, that clearing one system column makes the parent Indeterminate, and that a parent with only system columns takes their shared state. A last case should set the property after some rows are checked and confirm that no state moves until the next toggle.

@@ -2,11 +2,13 @@
  * Data and geometry helpers. The completion list is built from declarations, an optional
  * incomplete-item marker and snippets, and the view is chosen per view model. Row indexes are
  * mapped to tables, pixel tops, scroll positions and tree paths. Check states pass down from
- * top-level rows to their children and up from children to their parent. checkedItems is kept in
- * step with checked rows, and every toggle is reported through ItemsCheckedChanged.
+ * top-level rows to their children and up from children to their parent, and
+ * CascadeToSystemColumns decides whether system columns take part. checkedItems is kept in step
+ * with checked rows, and every toggle is reported through ItemsCheckedChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.SytaTor.DeclarationRepository;
@@ -20,6 +22,15 @@
     internal partial class TreeTableControl
     {
         /// <summary>
+        /// False by default: checking a top-level row skips its system-column children, and they do
+        /// not count towards the state of their parent. When true, system columns are treated like
+        /// any other child in both directions. The value is read during each toggle, so setting it
+        /// leaves the current check states as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CascadeToSystemColumns { get; set; }
+
+        /// <summary>
         /// With no active scope, declarations are skipped. Full mode can still add snippets when
         /// the CodeSnippets feature is available.
         /// </summary>
@@ -197,8 +208,25 @@
         }
 
         /// <summary>
+        /// Tells whether a child is checked along with its parent and counts towards the parent's
+        /// state. A system column does so only when CascadeToSystemColumns is set. Every other
+        /// child always does, including one whose item is not a declaration.
+        /// </summary>
+        private bool TakesPartInCascade(TreeTableRow a)
+        {
+            if (CascadeToSystemColumns)
+            {
+                return true;
+            }
+
+            DeclarationCompletionItem declarationCompletionItem = a.Item as DeclarationCompletionItem;
+            return declarationCompletionItem == null || !declarationCompletionItem.IsSystemColumn;
+        }
+
+        /// <summary>
         /// Only direct filtered children change, and only those whose state differs. Cascading
-        /// never checks a system-column item, but it does uncheck one.
+        /// checks a system-column item only when CascadeToSystemColumns is set, but it always
+        /// unchecks one.
         /// </summary>
         private void SetChildrenCheckState(TreeTableRow a, CheckState c)
         {
@@ -209,8 +237,7 @@
 
             foreach (TreeTableRow filteredChild in a.FilteredChildren)
             {
-                DeclarationCompletionItem declarationCompletionItem = filteredChild.Item as DeclarationCompletionItem;
-                if ((declarationCompletionItem == null || !declarationCompletionItem.IsSystemColumn || c != CheckState.Checked) && filteredChild.CheckState != c)
+                if ((c != CheckState.Checked || TakesPartInCascade(filteredChild)) && filteredChild.CheckState != c)
                 {
                     SetCheckState(filteredChild, c);
                 }
@@ -235,17 +262,16 @@
         }
 
         /// <summary>
-        /// System-column children are ignored. If all other children share a state, the parent
-        /// takes it; a mix gives Indeterminate, for example Checked plus Unchecked. With no
-        /// eligible child the parent is left unchanged.
+        /// System-column children are ignored unless CascadeToSystemColumns is set. If all the
+        /// children that count share a state, the parent takes it; a mix gives Indeterminate, for
+        /// example Checked plus Unchecked. With no eligible child the parent is left unchanged.
         /// </summary>
         private void UpdateParentCheckState(TreeTableRow a)
         {
             CheckState? checkState = null;
             foreach (TreeTableRow filteredChild in a.FilteredChildren)
             {
-                DeclarationCompletionItem declarationCompletionItem = filteredChild.Item as DeclarationCompletionItem;
-                if (declarationCompletionItem != null && declarationCompletionItem.IsSystemColumn)
+                if (!TakesPartInCascade(filteredChild))
                 {
                     continue;
                 }
